The metadata keys for messages, proxy, customer data and mail belong to clear areas, but only their names and their order in the enum hint at this. A settings page that wants to show them by area has to guess from the name, and CustomerEMail shows how easily that goes wrong. Please make it possible to ask which area a key belongs to, and to get all keys of one area in declaration order. Keys outside these four areas should be recognisable as unassigned. Existing keys, their numeric values and their order must stay as they are.

The enum is a flat list of keys. The proxy keys stand together, the customer keys stand together, and the mail keys stand together, each with a short comment at most. Nothing in those declarations says that ProxyHost and ProxyPort belong to one area in a form that code can read. The comment above ProxyHost even states that these members have no label, type or default set here, so a consumer that wants to present the keys has only the identifier to go on.

With the identifier alone, a consumer has to match text, and that is fragile in these very lines. A search for names that contain EMail finds EMailServer, EMailUseSsl, EMailUser, EMailPassword and EMailFrom, but also CustomerEMail, which is customer data and not a mail setting. A prefix test avoids that one case and then fails on the messages: ProjectAllUsersMessage, CityAllUsersMessage, ShowCityMessage and ShowProjectMessage share no prefix, and the first two are declared well apart from the other two. Each consumer would need its own list, and each list would have to be kept in step by hand.

So the knowledge belongs beside the keys. I put a Category attribute from System.ComponentModel on each key of the four areas. The enum is already marked with an attribute at type level, as MetaDataEnum shows, so attributes on the members fit how this contract describes itself. Whoever adds another proxy key later sees the attribute on its neighbours and copies it, which is less likely to be forgotten than a branch in a switch somewhere below.

I do consider the switch. It would avoid reflection and keep everything in one method, but it would repeat every key name a second time, and a new key would silently fall into the default branch. I also consider extending the project's own MetaData attribute. The comments suggest that it carries a label, a type and a default, so using it would mean deciding those values for every proxy and customer key, which goes far beyond grouping and probably affects whatever reads it. The framework attribute says exactly one thing and leaves the rest alone.

The area names are constants in a small static class, CynoDorMetaDataKeyCategories, so that the attributes and the callers use the same text and a typo becomes a compile error. The same class holds two methods. GetCategory is an extension method on a key and returns the area or null. GetKeys takes an area name and returns the keys that carry it. One class is enough, because the names and the two lookups are only useful together.

Two examples make the difference concrete. For CustomerEMail, today's lines offer only the name, and a test for EMail in it answers true, so it lands among the mail settings. With the attribute in place, CustomerEMail.GetCategory() gives "Customer", and GetKeys("EMail") gives the five keys from EMailServer to EMailFrom and nothing else. For the messages, GetKeys("Messages") gives ProjectAllUsersMessage, CityAllUsersMessage, ShowCityMessage and ShowProjectMessage, in that order, although they are not adjacent in the enum.

UseGroupNameValidity is an example of a key that I leave without an area, because it is about login names and fits none of the four. GetCategory returns null for it. I prefer null to an invented catch-all area, since a catch-all would claim a grouping that nobody has decided. It also gives GetKeys a natural meaning for null: it returns exactly the keys without an area, so a page can show the remainder. I write that into the comment, so that it reads as intended behaviour rather than an accident. An unknown area name simply yields no keys.

A value that is no declared member also needs an answer, because a cast can turn any number into this enum. For such a value ToString gives the number as text, GetField finds no field of that name, and the null-conditional access carries null through to the result. That matches the answer for an unassigned key and throws nothing.

The order of the result follows from Enum.GetValues, which sorts by numeric value. The members around my changes have no explicit numbers, so numeric order is declaration order there. This is also why I neither add nor move a key: inserting one in the middle would shift all the later numbers. Metadata is probably stored by key name, but I do not need to rely on that as long as no number changes. The startup code and the login view model pass keys to SetCynoDorMetaData and GetCynoDorMetaData, and an extra attribute on a member changes nothing in how such a key is passed.

One comment needs attention. The summary above CustomerName calls the four customer keys plain keys with no metadata attribute, which becomes misleading once each of them carries an attribute. I reword it to say that they have an area but no MetaData attribute. The comment above ProxyHost speaks only of the MetaData attribute, and that stays true, so I leave it. The line after the customer keys says that SuperAdmin and IsLocked carry no attribute, and I keep that true by not assigning them.

Both lookups use reflection on each call. For a settings page with a few dozen keys that is cheap enough, and I see no reason for a cache here. GetKeys is evaluated lazily, which does no harm because the attributes cannot change at run time. Something that still has to be checked is whether any existing reader treats every attribute on a member as its own; most likely it asks for its own type and never notices the new one.

A test should pin the exact list for each of the four areas, including the order, and should check that CustomerEMail is absent from the mail list. It should confirm null for UseGroupNameValidity and for an undefined number, and that GetKeys(null) contains UseGroupNameValidity but not ProxyHost. Comparing the result with the constants is worthwhile too, because CategoryAttribute can translate names that the framework knows itself, and these four should come back unchanged. A last check that every key whose name starts with Proxy reports the proxy area would catch a later key that is added without its attribute.

@@ -1,3 +1,8 @@
+using System;
+using System.Collections.Generic;
+using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 using CynoDor.Project.Contracts.Attributes;
 
 namespace CynoDor.Project.Contracts.Enums
@@ -16,42 +21,54 @@
         /// <summary>
         ///     CynoDor-Project Meldung für alle Benutzer
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.Messages)]
         ProjectAllUsersMessage,
 
         /// <summary>
         ///     CynoDor-City Meldung für alle Benutzer
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.Messages)]
         CityAllUsersMessage,
 
         /// <summary>
         /// These members carry no MetaData attribute, so they have no label, type or default set
         /// here.
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.Proxy)]
         ProxyHost,
 
+        [Category(CynoDorMetaDataKeyCategories.Proxy)]
         ProxyPort,
 
+        [Category(CynoDorMetaDataKeyCategories.Proxy)]
         ProxyBypassProxyOnLocal,
 
         /// <summary>
         /// A credential value is stored under this key, so it should not be written to logs.
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.Proxy)]
         ProxyPassword,
 
+        [Category(CynoDorMetaDataKeyCategories.Proxy)]
         ProxyUser,
 
+        [Category(CynoDorMetaDataKeyCategories.Proxy)]
         ProxyUserPasswordAuthentication,
 
         /// <summary>
-        /// CustomerName, CustomerId, CustomerEMail and CustomerTelefon are plain keys with no
-        /// metadata attribute.
-        /// </summary>
+        /// CustomerName, CustomerId, CustomerEMail and CustomerTelefon have a category but no
+        /// MetaData attribute.
+        /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.Customer)]
         CustomerName,
 
+        [Category(CynoDorMetaDataKeyCategories.Customer)]
         CustomerId,
 
+        [Category(CynoDorMetaDataKeyCategories.Customer)]
         CustomerEMail,
 
+        [Category(CynoDorMetaDataKeyCategories.Customer)]
         CustomerTelefon,
 
         /// <summary>
@@ -84,11 +101,13 @@
         /// <summary>
         ///     CynoDor-City Meldung zeigen
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.Messages)]
         ShowCityMessage,
 
         /// <summary>
         ///     CynoDor-Project Meldung zeigen
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.Messages)]
         ShowProjectMessage,
 
         /// <summary>
@@ -109,26 +128,31 @@
         /// <summary>
         /// Server-Einstellungen
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.EMail)]
         EMailServer,
 
         /// <summary>
         /// TLS benutzen (bei Gmail erforderlich).
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.EMail)]
         EMailUseSsl,
 
         /// <summary>
         /// Benutzername des Senders.
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.EMail)]
         EMailUser,
 
         /// <summary>
         /// Passwort des Senders.
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.EMail)]
         EMailPassword,
 
         /// <summary>
         /// E-Mail-Adresse des Senders (ist auch das Ziel).
         /// </summary>
+        [Category(CynoDorMetaDataKeyCategories.EMail)]
         EMailFrom,
 
         /// <summary>
@@ -145,4 +169,50 @@
         /// </summary>
         UseGroupNameValidity,
     }
+
+    /// <summary>
+    ///     Bereiche der Metadatenkeys, z.B. zum Gruppieren auf einer Einstellungsseite.
+    /// </summary>
+    public static class CynoDorMetaDataKeyCategories
+    {
+        /// <summary>
+        ///     Meldungen an die Benutzer
+        /// </summary>
+        public const string Messages = "Messages";
+
+        /// <summary>
+        ///     Proxy-Einstellungen
+        /// </summary>
+        public const string Proxy = "Proxy";
+
+        /// <summary>
+        ///     Kundendaten
+        /// </summary>
+        public const string Customer = "Customer";
+
+        /// <summary>
+        ///     Einstellungen für den E-Mail-Versand
+        /// </summary>
+        public const string EMail = "EMail";
+
+        /// <summary>
+        ///     Liefert den Bereich des Keys oder null, wenn er keinem Bereich zugeordnet ist.
+        /// </summary>
+        public static string GetCategory(this CynoDorMetaDataKey key)
+        {
+            FieldInfo field = typeof(CynoDorMetaDataKey).GetField(key.ToString());
+            return field?.GetCustomAttribute<CategoryAttribute>()?.Category;
+        }
+
+        /// <summary>
+        ///     Liefert alle Keys eines Bereichs in der Reihenfolge ihrer Deklaration.
+        ///     Bei null werden die Keys ohne Bereich geliefert.
+        /// </summary>
+        public static IEnumerable<CynoDorMetaDataKey> GetKeys(string category)
+        {
+            return Enum.GetValues(typeof(CynoDorMetaDataKey))
+                .Cast<CynoDorMetaDataKey>()
+                .Where(key => key.GetCategory() == category);
+        }
+    }
 }
